A ranking row throws when its tier icon's atlas sprite cannot be resolved. Show then stops before writing the name, level, points and win/loss labels, so a reused row keeps another player's values. Such a row should hide the tier icon and still fill in its labels.

In the tier block of Show, when TierTable.GetData returns a TierData, the code activates m_tierIconSprite and assigns tierData.IconFileName. It then reads m_tierIconSprite.GetAtlasSprite().width and .height without checking the result. GetAtlasSprite can return null when no sprite data can be resolved, probably when no atlas is assigned or the name is unknown to the atlas. The first dereference then throws a NullReferenceException. The ranking list reuses cells by calling Show(list[index], index), and the same applies to the player's own row. So the exception leaves m_nameLevel, m_levelLabel, m_scoreLabel, m_winLabel and m_loseLabel with whatever text they held before, which may be another player's data.

I want the icon to be treated like a tier with no TierData. It should be hidden and the rest of the row filled normally. The alternative is to keep showing the sprite without resizing it. That would display a blank or wrong image at a stale size, which is worse than no icon.

I move the sprite assignment and the native-size reset into a small private helper that takes the icon name. It calls GetAtlasSprite once, returns false when the result is null, and otherwise copies width and height and returns true. The tier block then activates the icon only when tierData is non-null and the helper succeeds. The comment about stretched icons moves with the resizing code. It still holds, and the helper's comment also says the helper reports failure. The helper is private, so callers see no new name, and nothing changes for a valid tier: it gets the same sprite name and the same native size. Calling GetAtlasSprite once instead of twice is a side effect and has no visible cost.

Cases a test should pin down:
- A ranking whose tier has no TierData leaves the icon inactive, as today.
- A tier whose IconFileName resolves gets the atlas sprite's width and height, as today.
- A tier whose sprite data resolves to null: today Show throws and the name label keeps its old text. Afterwards the icon is inactive and m_nameLevel shows ranking.fullName. m_levelLabel shows "[ffa82a]LV.[-]" followed by the level, so level 12 gives "[ffa82a]LV.[-]12".

@@ -45,14 +45,8 @@
             }
             if (m_tierIconSprite) {
                 TierData tierData = TierTable.GetData(ranking.tier);
-                m_tierIconSprite.cachedGameObject.SetActive(tierData != null);
-                if (tierData != null) {
-                    m_tierIconSprite.spriteName = tierData.IconFileName;
-                    // Resets the size to the atlas sprite's native size so tier icons of different
-                    // sizes are not stretched.
-                    m_tierIconSprite.width = m_tierIconSprite.GetAtlasSprite().width;
-                    m_tierIconSprite.height = m_tierIconSprite.GetAtlasSprite().height;
-                }
+                bool hasTierIcon = tierData != null && ApplyTierIcon(tierData.IconFileName);
+                m_tierIconSprite.cachedGameObject.SetActive(hasTierIcon);
             }
             if (m_nameLevel)
             {
@@ -98,5 +92,19 @@
         }
     }
 
+    // Sets the tier icon and resets the size to the atlas sprite's native size so tier icons of
+    // different sizes are not stretched. Returns false when no atlas sprite can be resolved, so
+    // the caller hides the icon instead of failing before the remaining labels are filled.
+    bool ApplyTierIcon(string iconFileName) {
+        m_tierIconSprite.spriteName = iconFileName;
+        var spriteData = m_tierIconSprite.GetAtlasSprite();
+        if (spriteData == null) {
+            return false;
+        }
+        m_tierIconSprite.width = spriteData.width;
+        m_tierIconSprite.height = spriteData.height;
+        return true;
+    }
+
     string[] m_rankIconFileName = { "medal_gold", "medal_silver", "medal_bronze" };
 }
